The result of a URL check always offers every authentication method the server reports. A caller that can only work with some of them, or wants to offer fewer, has to trim the list again wherever the result is used. Let whoever builds the result say which methods are acceptable, so that the supported list holds only those. The methods left out, with their descriptions, should stay readable on the result, so an empty supported list can be told apart from a server that reported nothing. Callers that state no preference must get exactly what they get today.

The constructor takes the two statuses, an error message and the server details, and turns every entry of AvailableAuthentications into a CrAuthItem that goes straight into _supportedAuthentications. Nothing stands between what the server reports and what SupportedAuthentications exposes. Anyone who wants a narrower list has to filter the collection after reading it, and every consumer of the same result has to repeat that rule. The result is the natural place to apply it once, because this is where the items are made.

The rule itself belongs to the caller, since this class has no knowledge of which methods a given client can handle. I therefore want the constructor to accept a predicate over CrAuthItem. A list of accepted keys would be the other obvious shape, but it would tie the signature to the type of the key and allow decisions on the key alone. A predicate on the finished item leaves the choice to the caller and uses a type this class already exposes publicly. Predicate lives in the System namespace, so that using directive has to come in too.

The parameter goes last and defaults to null, meaning no restriction. The program builds this result in CrBoeInternalServiceBase with four arguments, once with null for the server details and once with a real serverInfo, and both calls keep compiling and keep their meaning. A separate five-argument constructor would also work, but it would duplicate the parameter documentation for no gain here. The one cost of an optional parameter is that an assembly compiled separately against the four-argument constructor must be rebuilt; the known callers live in the same source tree, so that is probably no concern.

Filtering silently would create a new ambiguity. Today an empty SupportedAuthentications means there were no details or the server listed no methods. With a restriction in place it could also mean that everything was turned down, and a user would probably need a different message for that. So I keep the rejected items in a second list and expose it as ExcludedAuthentications, in the same read-only form as the supported one. Full items are more useful than a bare count, because the descriptions are at hand and can be shown.

The delicate part is the counter. Keys and descriptions are paired by position, and the index advances when the description is read. The predicate must run after that read, otherwise a rejected method would shift every later description by one. Take three keys K1, K2, K3 with descriptions One, Two, Three. At present the supported list is K1/One, K2/Two, K3/Three, and a caller has no way to ask for less. With a predicate that rejects K2, the supported list becomes K1/One and K3/Three, and the excluded list holds K2/Two. Had the index moved only for accepted items, K3 would wrongly carry Two.

The other cases follow from the same loop. Without a predicate, those three keys give the same three supported items as now and an empty excluded list. With null details the loop is never entered, so both lists are empty and the predicate is never called. A predicate that rejects everything gives no supported items and three excluded ones. Both lists keep the server's order. Null AvailableAuthentications and a description array that is too short still throw as they do now, even if the predicate would have rejected the item concerned, because the item is built first. An exception from the predicate itself leaves the constructor unhandled, which I think is right for a caller's own mistake.

One limit remains: I leave ICrUrlValidatedResult alone, so the excluded list is reachable only through the concrete class. Whether consumers that hold the interface need it as well still has to be checked; extending the interface would affect any other implementation, and the filtering itself works without it.

A test should pin the pairing first, by rejecting a middle method and checking the description of the one after it. Beyond that it should cover the call without a predicate, the predicate that rejects everything, and null details together with a predicate, asserting in each case the contents and order of both collections.

@@ -1,5 +1,6 @@
 namespace dramevel.ip.bi.pioneer.core.boe
 {
+    using System;
     using System.Collections.Generic;
     using DrameVel.Cof.ConnectionService.Security;
 
@@ -15,14 +16,25 @@
         private readonly List<CrAuthItem> _supportedAuthentications = new List<CrAuthItem>();
 
         /// <summary>
+        /// Authentications the server reported but the filter turned down. Stays empty when no
+        /// filter is given.
+        /// </summary>
+        private readonly List<CrAuthItem> _excludedAuthentications = new List<CrAuthItem>();
+
+        /// <summary>
         /// Constructor for <see cref="CrUrlValidatedResult"/>
         /// </summary>
         /// <param name="connectionSecurityStatus">Connection Security Status</param>
         /// <param name="connectionValidationValidationStatus">Connection Validation Status</param>
         /// <param name="errorMessage">Error Message</param>
         /// <param name="serverInfoDetails">ServerInfo Details</param>
+        /// <param name="authenticationFilter">
+        /// Returns true for each authentication that may be offered; the others end up in
+        /// <see cref="ExcludedAuthentications"/>. Null offers everything the server reports.
+        /// </param>
         public CrUrlValidatedResult(ConnectionSecurityStatus connectionSecurityStatus, ConnectionValidationStatus connectionValidationValidationStatus, string errorMessage,
-                                    ICrServerInfoDetailsWrap serverInfoDetails)
+                                    ICrServerInfoDetailsWrap serverInfoDetails,
+                                    Predicate<CrAuthItem> authenticationFilter = null)
         {
             ConnectionValidationStatus = connectionValidationValidationStatus;
             ConnectionSecurityStatus = connectionSecurityStatus;
@@ -32,7 +44,7 @@
             // arrays are paired by position.
             var counter = 0;
 
-            // Without details the list stays empty. A null AvailableAuthentications still throws
+            // Without details both lists stay empty. A null AvailableAuthentications still throws
             // in the foreach.
             if (serverInfoDetails != null)
             {
@@ -42,7 +54,17 @@
                     // null one throws here.
                     var authDescription = serverInfoDetails.AuthenticationsDescription[counter++];
                     var authentication = new CrAuthItem(authKey, authDescription);
-                    _supportedAuthentications.Add(authentication);
+
+                    // The counter has already moved on, so turning an item down does not shift
+                    // the descriptions of the items after it.
+                    if (authenticationFilter == null || authenticationFilter(authentication))
+                    {
+                        _supportedAuthentications.Add(authentication);
+                    }
+                    else
+                    {
+                        _excludedAuthentications.Add(authentication);
+                    }
                 }
             }
         }
@@ -66,5 +88,12 @@
         /// Gets SupportedAuthentications
         /// </summary>
         public IReadOnlyCollection<CrAuthItem> SupportedAuthentications => _supportedAuthentications.AsReadOnly();
+
+        /// <summary>
+        /// Gets the authentications the server reported but the filter turned down, in server
+        /// order. Tells an empty SupportedAuthentications caused by the filter from a server that
+        /// reported none.
+        /// </summary>
+        public IReadOnlyCollection<CrAuthItem> ExcludedAuthentications => _excludedAuthentications.AsReadOnly();
     }
 }
